Opening a session file attaches the embedded X2View schema to the loaded document, but nothing ever checks the document against it. A file can have the right root, version and matching MD5 and still have a structure the schema forbids, and that only shows up later, if at all, while its content is read. Callers should be able to ask for a strict load that checks the document against the schema. Schema errors should then be reported the same way as other structural problems. Existing callers should keep today's behaviour unless they opt in.

Today ReadSession parses the stream with ReadSessionFileToXmlDoc. It checks that the root is named X2View and has integer version and md5 attributes. It refuses versions above fileVersion, verifies the MD5 of the root's InnerXml, and then hands the document to SessionReaders.ReadSessionVersion0Or1Or2. ReadSessionFileToXmlDoc builds an XmlSchemaSet from the embedded Schema string and assigns it to doc.Schemas. Nothing in either method calls doc.Validate, so the schema is attached but never used. A well-formed file with the right root and a valid hash but misplaced or unexpected elements gets past every check here. How the version-specific reader copes with that is probably uneven, and any failure would no longer point at the file's structure.

I want validation to be something a caller asks for, not the new default. The writer relies on ReadSessionFileToXmlDoc, and importing and recovery both go through ReadSession(Stream, int). The schema probably describes the current format more closely than the older versions 0 and 1 that the reader still accepts. Switching validation on for everyone could therefore turn files that load today into errors. So ReadSession(Stream, int) stays as it is and forwards to a new overload taking a bool validateSchema, passing false. The call in the importer and the one in the domain's recovery path compile and behave exactly as before.

The code offers another option: validate inside ReadSessionFileToXmlDoc, for instance through XmlReaderSettings.ValidationType. I don't want to do that. That method is shared with SessionWriter, which reloads its temp file to hash it, and the writer must not start failing or hashing a differently processed document. Validation therefore runs only in ReadSession, on the document that was already loaded and hashed.

The order matters. Validation goes after the version check and after the MD5 check, just before the content is read. A newer file still fails with NotSupportedException and a corrupted one still fails with InvalidDataException. Only a file that passes both and breaks the schema gets the new error. XmlDocument.Validate probably fills in schema default attributes. Because that happens after hashing, the MD5 comparison is unaffected.

The helper first calls doc.Schemas.Compile() so schema problems surface right away, then calls doc.Validate with a handler. The handler throws only for XmlSeverityType.Error and ignores warnings. Those warnings are mostly "no schema information" notices, for instance if the schema's target namespace and the document's differ. Treating them as fatal would reject files for reasons unrelated to their structure. The thrown exception is XmlSyntaxException, as the header comment already promises for structural problems. Its text is Strings.OpenFile_ErrorMessageBox_NotX2ViewFile followed by the validator's message, so the user sees the familiar text and the exact complaint. No schema set can be empty at that point, because ReadSessionFileToXmlDoc always adds the embedded schema.

Take a file whose root is X2View with version="2" and a correct md5, which contains an element the schema does not allow. Today, with fileVersion 2, it passes every check and goes straight to ReadSessionVersion0Or1Or2. With the two-argument call or validateSchema false, that stays the same. With validateSchema true, Validate reports an Error and ReadSession throws XmlSyntaxException carrying the not-an-X2View text plus the validator's description. A second file with version="3" against fileVersion 2 still throws NotSupportedException in every mode, because the version check comes first.

The header comment lists which exception goes with which failure, so it has to mention the optional schema check and that it is off by default. The new overload needs its own summary. The Schema field's comment stays true as it is.

A test should load a valid current-version session with validation on and get the same session as without it. It should load a schema-violating but correctly hashed file and expect XmlSyntaxException only when validation is requested. A newer-version file and a corrupted-hash file should still raise NotSupportedException and InvalidDataException even with validation on. That pins down that validation comes last.

@@ -4,8 +4,10 @@
  * compared with the highest supported one, and the stored MD5 is checked against a hash of the
  * root's inner XML before the content is read into a new session. Structural problems surface as
  * XmlSyntaxException, a newer version as NotSupportedException, and a hash mismatch as
- * InvalidDataException. SessionWriter uses the same XML loading step, so both sides hash the same
- * parsed form.
+ * InvalidDataException. Callers may also ask for the document to be validated against the
+ * embedded schema after those checks; schema errors then surface as XmlSyntaxException too.
+ * Validation is off by default. SessionWriter uses the same XML loading step, so both sides hash
+ * the same parsed form.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         public static string Schema = Resources.X2View;
 
         public static Session.Session ReadSession(Stream stream, int fileVersion)
+        {
+            return ReadSession(stream, fileVersion, false);
+        }
+
+        /// <summary>
+        /// Reads a session from the stream. When validateSchema is true, the document is also
+        /// checked against the embedded X2View schema before its content is read, and any schema
+        /// error is reported as XmlSyntaxException.
+        /// </summary>
+        public static Session.Session ReadSession(Stream stream, int fileVersion, bool validateSchema)
         {
             var doc = ReadSessionFileToXmlDoc(stream);
             
@@ -72,6 +84,11 @@
                     throw new InvalidDataException(Strings.SessionReader_ReadSession_The_file_is_corrupted_);
             }
 
+            // Validation runs after the version and hash checks so that those keep their own
+            // exceptions, and after hashing so that schema defaults cannot affect the hash.
+            if (validateSchema)
+                ValidateAgainstSchema(doc);
+
             SessionReaders.ReadSessionVersion0Or1Or2(doc, session, version);
 
 
@@ -108,5 +125,21 @@
             doc.Schemas = schemaSet;
             return doc;
         }
+
+        /// <summary>
+        /// Validates the loaded document against the schema set attached by
+        /// ReadSessionFileToXmlDoc. Only errors are fatal; warnings, such as nodes for which no
+        /// schema information is found, are ignored.
+        /// </summary>
+        private static void ValidateAgainstSchema(XmlDocument doc)
+        {
+            doc.Schemas.Compile();
+            doc.Validate((sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    throw new XmlSyntaxException(
+                        string.Format("{0} {1}", Strings.OpenFile_ErrorMessageBox_NotX2ViewFile, e.Message));
+            });
+        }
     }
 }
